One repository entry in the console configuration whose node cannot be created breaks the whole tree. If creating the node throws (for example because its provider is missing), opening the configuration fails. The entries after it are never shown and no default repository is chosen. If creation quietly yields nothing, the entry is dropped from the file at the next save.

Such entries should be skipped and traced, and the rest should load normally. The skipped entries should survive every save unchanged. It should be possible to find out which entries were skipped and to load them again later without restarting. A newly added repository must not take a skipped entry's name.

Today `InitializeFromContext` walks `securitySettings.Repositories` and calls `RepositoryNode.Create(configuration)` for each entry that does not carry the reserved default name. There is no handling around that call. If it throws, the `finally` restores `save` and `DoNotRefreshUI`, but the exception still leaves the method. Several things are then skipped: the default repository is never chosen, the reserved entries are never removed, and every entry after the failing one never becomes a node. `MainUserControl` passes a freshly created context straight to `InitializeFromContext`, so one bad entry is enough to make the whole configuration unusable in the console.

The other path is quieter but worse for the user's data. When `Create` returns null, the current code simply does not add a node. `Save` then clears `securitySettings.Repositories` and rebuilds the list only from the child nodes. The next save of any kind drops the entry from the configuration file. The same save also drops it from the temp copy, which is the only place `MigrateContext` could recover it from. Nothing tells anyone that this happened.

Take a file with A, B and C, where B's provider cannot be created and throws. Today the root ends up with node A only and `DefaultRepository` stays null. The caller gets the exception and C is invisible. If instead `Create` returns null for B, the tree shows A and C. The first save writes A and C, and B is gone.

I want loading to be tolerant, and I want the failure to be remembered rather than forgotten. I add a small static helper, `TryCreateRepositoryNode`, which wraps `RepositoryNode.Create` and traces any exception with `VGTrace.TraceException`. On failure it returns null, so a throwing provider and a null result become one case. In the loading loop a null result now puts the configuration into a new `unloadedRepositories` collection and moves on. With the example above, A and C become children, B sits aside, and the default is chosen as it is today. If the stored preference names A or C, that one is used; otherwise the first child, A, is used.

An alternative the code suggests is to treat a failing entry like the reserved `VGDefaultName` entries: collect it and remove it from the settings. That fixes the crash but makes the silent-loss problem official. A missing assembly or a temporarily broken provider is usually fixable, and the user's connection data should not be destroyed because of it. So the entries are kept aside, not removed.

Keeping them only in memory is not enough, because `Save` rebuilds the list from the children. After the loop that adds each child's cloned data, `Save` now appends every kept-aside entry exactly as it was read. I do not clone these entries or reset `ApplicationId`. That reset belongs to the clone of a live node's data, and these entries never had a live node. The order in the file changes slightly: with A, B, C and B failing, the saved list becomes A, C, B. The configuration keys entries by name, so I accept that.

A name collision needs a rule. A child could end up with the same name as a kept-aside entry, for instance through a rename in `RepositoryNode`, which this class does not control. In that case `Save` checks `securitySettings.Repositories.Contains(unloadedData.Name)`, which is the same name test `MigrateContext` already relies on. The visible child wins, and the hidden entry is skipped with a traced `InvalidOperationException`. Writing two entries with one name would probably be rejected or read back ambiguously, so skipping one is the safer choice. I prefer to keep what the user can see.

New repositories are where a collision is most likely, so I prevent it there. `AddRepository` currently runs the wizard's name through `GetNewName(..., InternalPrefix)`, which presumably only guards against existing children. A new repository named B would pass while B sits aside. It now goes through `GetNewRepositoryName` instead. That helper calls `GetNewName` first. While the result matches a kept-aside entry or a child (checked by a small `HasChildNamed` loop over `Nodes`), it appends " 2", " 3" and so on to the base name. So a wizard name of B becomes "B 2", while a name with no clash comes back unchanged. Because the result is still compared with `prevName`, a changed name still starts `BeginEditName`, as it does today for names that `GetNewName` alters.

`Save` writes through `VGSecuritySettingsHelper.SetSecuritySettings` with the types from `GetConfigurationIncludedType`. That method only asks the children for their types, plus the file repository data type. A kept-aside entry of another provider type would then probably fail to serialise, or serialise incompletely. So `GetConfigurationIncludedType` also adds `GetType()` of each kept-aside entry, without duplicates. The object was deserialised from the file, so its type is loadable, even if building the node failed later. I also correct the comment about a tree with no children: it yields the single file type only when nothing is kept aside either.

For the entries to be useful, callers need to see them and recover them. A read-only `UnloadedRepositoryNames` property returns their names as a new array, so callers cannot change the collection. A public `RetryUnloadedRepositories` method tries each kept-aside entry again through `TryCreateRepositoryNode`. It adds the ones that now succeed with `AddNode(node, false)`, as the loading loop does, and keeps the rest aside. It does nothing and returns 0 when the node is disposed, when `context` is null (before `InitializeFromContext`), or when nothing is kept aside. While adding it clears `save` and restores it in a `finally`, the same batching `InitializeFromContext` uses. If at least one entry loaded, it picks the first child as default when there is none and calls `Save` once. It returns how many entries loaded. It does not retry an entry whose name a child now uses, because that entry would only be dropped at save.

`unloadedRepositories` is created in its field declaration, so `GetNewRepositoryName` and `Save` never see null. This matters on paths that run before `InitializeFromContext`, such as a `RootNode(null)` handed to `AddRepositoryWizard`. `InitializeFromContext` resets the collection next to the existing `removedRepCollection`, so a second initialisation does not carry stale entries. I fix the comment there, since creating a node no longer throws out of the loop; only `AddNode` still could. I also update the file header to mention the kept-aside entries.

There are edge cases I deliberately leave as they are. If the stored default preference names an entry that failed, the default falls back to the first loaded child through the setter. That rewrites the preference, exactly as it does today when the preferred name matches no child. An entry that failed is not written back until something triggers `Save`. Loading alone only saves when the reserved entries or missing settings force it, and in that case the kept-aside entries are included. When `AllowsToEditRepository` is false, `Save` still does not touch the repository list, so nothing changes there.

The visible difference for callers is that `InitializeFromContext` no longer throws when a node cannot be created. Every other line that uses `RootNode` compiles and behaves as before.

Tests should pin down several things. A configuration whose middle entry fails loads the other entries in order and chooses a default. After a save, the failed entry is still in the file with its original data. `UnloadedRepositoryNames` lists it. Adding a repository with the failed entry's name yields a suffixed name. `RetryUnloadedRepositories` returns 0 while the failure persists, and it returns 1 and adds the node once the entry can be created.

@@ -3,8 +3,10 @@
  * of a configuration context into RepositoryNode children and writing them back when children
  * change. InitializeFromContext must run first: it merges entries from a copy of the configuration
  * file in the temp folder, builds a node for each stored entry except the reserved default one,
- * and picks a default repository from a stored preference name or the first child. Save rewrites
- * the repository list to the configuration file and to that temp copy. The DefaultRepository
+ * and picks a default repository from a stored preference name or the first child. Entries whose
+ * node cannot be created are traced and kept aside instead of stopping the load; they can be
+ * retried later. Save rewrites the repository list to the configuration file and to that temp
+ * copy, writing the kept-aside entries back unchanged after the children. The DefaultRepository
  * setter and Save keep the stored preference name in step with the chosen default. A lazily built
  * static repository in a "Default" folder beside the executable backs DefaultVGRepository and
  * DefaultVGApplication.
@@ -136,6 +138,25 @@
 		public ConfigurationContext Context
 		{
 			get { return this.context; }
+		}
+
+		/// <summary>
+		/// Gets the names of the stored repositories whose node could not be created. They are
+		/// kept in the configuration when the node saves.
+		/// </summary>
+		public string[] UnloadedRepositoryNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+
+				foreach (VGRepositoryData configuration in this.unloadedRepositories)
+				{
+					names.Add(configuration.Name);
+				}
+
+				return names.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -249,9 +270,10 @@
 						VGRepositoryData repositoryData = wizard.RepositoryData;
 
 						string prevName = repositoryData.Name;
-						// The name may be changed here; comparing it with prevName later decides
-						// between starting a rename and selecting the node.
-						repositoryData.Name = GetNewName(repositoryData.Name, InternalPrefix);
+						// The name may be changed here, also to avoid the name of an entry that
+						// could not be loaded; comparing it with prevName later decides between
+						// starting a rename and selecting the node.
+						repositoryData.Name = GetNewRepositoryName(repositoryData.Name);
 
 						RepositoryNode repositoryNode = RepositoryNode.Create(repositoryData);
 						AddNode(repositoryNode);
@@ -397,7 +419,8 @@
 					if (AllowsToEditRepository)
 					{
 						// The list is rebuilt from the current children in their order. Each entry
-						// is a Clone of the node's data with ApplicationId set to Guid.Empty.
+						// is a Clone of the node's data with ApplicationId set to Guid.Empty. The
+						// entries that could not be loaded follow, as they were read.
 						this.securitySettings.Repositories.Clear();
 
 						foreach (Node node in Nodes)
@@ -412,6 +435,19 @@
 							configurationData.ApplicationId = Guid.Empty;
 
 							this.securitySettings.Repositories.Add(configurationData);
+						}
+
+						// A kept-aside entry is skipped when a child now uses the same name, so
+						// the visible repository wins.
+						foreach (VGRepositoryData unloadedData in this.unloadedRepositories)
+						{
+							if (this.securitySettings.Repositories.Contains(unloadedData.Name))
+							{
+								VGTrace.TraceException(new InvalidOperationException("the repository '" + unloadedData.Name + "' could not be loaded and is replaced by a repository with the same name"));
+								continue;
+							}
+
+							this.securitySettings.Repositories.Add(unloadedData);
 						}
 
 						if (null == DefaultRepository)
@@ -479,6 +515,117 @@
 		}
 
 		/// <summary>
+		/// Tries again to create the nodes of the stored repositories that could not be loaded,
+		/// for instance once a missing provider has been installed.
+		/// </summary>
+		/// <returns>the number of repositories that are now loaded</returns>
+		public int RetryUnloadedRepositories()
+		{
+			if (IsDisposed || (null == context) || (this.unloadedRepositories.Count == 0))
+			{
+				return 0;
+			}
+
+			VGRepositoryDataCollection stillUnloaded = new VGRepositoryDataCollection();
+			int loadedCount = 0;
+
+			// As in InitializeFromContext, Save is held back while the nodes are added and runs
+			// once at the end.
+			this.save = false;
+
+			try
+			{
+				foreach (VGRepositoryData configuration in this.unloadedRepositories)
+				{
+					RepositoryNode repositoryNode = HasChildNamed(configuration.Name) ? null : TryCreateRepositoryNode(configuration);
+					if (repositoryNode == null)
+					{
+						stillUnloaded.Add(configuration);
+						continue;
+					}
+
+					AddNode(repositoryNode, false);
+					loadedCount++;
+				}
+			}
+			finally
+			{
+				this.save = true;
+			}
+
+			this.unloadedRepositories = stillUnloaded;
+
+			if (loadedCount > 0)
+			{
+				if ((null == DefaultRepository) && (Nodes.Count > 0))
+				{
+					DefaultRepository = (RepositoryNode)FirstNode;
+				}
+
+				Save();
+			}
+
+			return loadedCount;
+		}
+
+		/// <summary>
+		/// Creates the node of a stored repository, tracing any failure.
+		/// </summary>
+		/// <param name="configuration">the stored repository</param>
+		/// <returns>the node, or null if it could not be created</returns>
+		private static RepositoryNode TryCreateRepositoryNode(VGRepositoryData configuration)
+		{
+			try
+			{
+				return RepositoryNode.Create(configuration);
+			}
+			catch (Exception ex)
+			{
+				VGTrace.TraceException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a name for a new repository that is used neither by a child node nor by an entry
+		/// that could not be loaded.
+		/// </summary>
+		/// <param name="name">the proposed name</param>
+		/// <returns>the name to use</returns>
+		private string GetNewRepositoryName(string name)
+		{
+			string baseName = GetNewName(name, InternalPrefix);
+			string candidate = baseName;
+			int index = 2;
+
+			while (this.unloadedRepositories.Contains(candidate) || HasChildNamed(candidate))
+			{
+				candidate = baseName + " " + index;
+				index++;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Indicate if a child node has the given name
+		/// </summary>
+		/// <param name="name">the name to look for</param>
+		/// <returns>true if a child has this name</returns>
+		private bool HasChildNamed(string name)
+		{
+			foreach (Node node in Nodes)
+			{
+				if (node.Name == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Migrate the given context to a 2012 context
 		/// </summary>
 		/// <param name="context">the context to migrate</param>
@@ -564,9 +711,10 @@
 			}
 
 			// Clearing save keeps Save from running while children are added. Both flags are
-			// restored in finally even if creating a node throws.
+			// restored in finally even if adding a node throws.
 			this.save = false;
 			DoNotRefreshUI = true;
+			this.unloadedRepositories = new VGRepositoryDataCollection();
 			VGRepositoryDataCollection removedRepCollection = new VGRepositoryDataCollection();
 
 			try
@@ -583,11 +731,16 @@
 
 					RepositoryNode repositoryNode = null;
 	
-					repositoryNode = RepositoryNode.Create(configuration);
-					if (repositoryNode != null)
-					{
-						AddNode(repositoryNode,false);
-					}
+					// An entry whose node cannot be created is kept aside so the other entries
+					// still load and Save writes it back.
+					repositoryNode = TryCreateRepositoryNode(configuration);
+					if (repositoryNode == null)
+					{
+						this.unloadedRepositories.Add(configuration);
+						continue;
+					}
+
+					AddNode(repositoryNode,false);
 				}
 			}
 			finally
@@ -640,9 +793,10 @@
 		/// <returns>the collection of included types</returns>
 		public Type[] GetConfigurationIncludedType()
 		{
-			// Types are gathered in child order without duplicates. The file repository data type
-			// is always appended if missing, so a tree with no children still yields an array with
-			// that single type.
+			// Types are gathered in child order without duplicates, followed by the types of the
+			// entries that could not be loaded. The file repository data type is always appended
+			// if missing, so a tree with no children and no such entries still yields an array
+			// with that single type.
 			List<Type> rv = new List<Type>();
 
 			foreach (Node node in Nodes)
@@ -659,6 +813,15 @@
 					{
 						rv.Add(configurationIncludedType);
 					}
+				}
+			}
+
+			foreach (VGRepositoryData unloadedData in this.unloadedRepositories)
+			{
+				Type unloadedType = unloadedData.GetType();
+				if (!rv.Contains(unloadedType))
+				{
+					rv.Add(unloadedType);
 				}
 			}
 
@@ -701,6 +864,10 @@
 		private VGSecuritySettings securitySettings;
 		private RepositoryNode defaultRepository;
 		/// <summary>
+		/// Stored repositories whose node could not be created; they are written back by Save.
+		/// </summary>
+		private VGRepositoryDataCollection unloadedRepositories = new VGRepositoryDataCollection();
+		/// <summary>
 		/// Gates Save; it stays false until InitializeFromContext has finished loading the
 		/// children.
 		/// </summary>
